Location's equality check is longer than the rule it applies. It takes three exits to say "same kind, equal infos", and one of them decides nothing that the final comparison would not decide anyway. The small members around it wrap a single expression in a full block, so the few rules of this base class are spread over many lines. Please simplify these members so that each rule reads at a glance, because every kind of location inherits them. Results, exceptions and the public surface must stay exactly as they are today.

Equals(Location) currently has three exits. It returns false for a null argument, true when the argument is this very instance, and otherwise compares the runtime types and then the two infos. The rule underneath is one sentence: same kind, equal infos. A reader has to go through two guard blocks before reaching it, and then has to work out whether those guards add conditions of their own.

The self check adds nothing to the result. If other is this instance, both GetType calls give the same type, and both sides of the info comparison are the same reference. That comparison goes to the static two-argument Equals inherited from object, which answers true for identical references before it calls any override, and also answers true when both are null. So the last line already gives true for a location compared with itself, even if some info type had a faulty Equals of its own. The guard saves a type comparison and a call, which is too little to justify a branch.

The null check does matter, but it can be part of the type comparison. With other?.GetType() == this.GetType(), a null argument gives a null type on the left. This instance's type is never null, so the comparison is false and the && stops before other.LocationInfo is read. I leave a short comment above the method about identical or unset infos, because that is the fact that makes the shorter form safe, and someone might otherwise put the self check back.

Some inputs to confirm this. Take two separate CellLocation objects that have never been updated, so both infos are null. Today they pass both guards, the types match and Equals(null, null) gives true; the new expression makes the same two comparisons and gives true. For location.Equals(null), the first guard returns false today, and in the new form null against the CellLocation type gives false. For location.Equals(location), today the second guard returns true; afterwards the types match, the info is the same reference, and the answer is still true.

I considered using IsTypeCompatible in place of the type comparison, since SpreadsheetLocation overrides it and it sounds like the same question. But an override may accept a wider family than the exact runtime type, and then locations that are unequal today could become equal. ReportGroup finds and removes assignments through Location.Equals, so a looser rule there could probably match the wrong part. The exact GetType comparison stays.

The other members are already a single expression inside a block: Update, Equals(object), GetHashCode and the two operators. I give them expression bodies, so that the equality members sit together as three short definitions. Update keeps its throw expression, so a null info still raises ArgumentNullException with the same parameter name, and the property is still not assigned in that case. GetHashCode keeps its fallback to 0 for an unset info, which fits the rule that two unset locations of one type are equal and so must share a hash.

DeepClone gets the same shape, but its body holds a comment that explains why the clone may share the info. That is worth keeping, and it concerns whoever calls the method as much as whoever maintains it, because a caller may well wonder whether the two copies are tied together. I move it into the remarks of the method's documentation. The operation itself is still a MemberwiseClone with a cast, so a later Update on the clone replaces only the clone's reference and leaves the source alone.

For the operators it is tempting to write left > right as right < left, so that only one of them calls the comparer. I decide against it. That equals the present result only if LocationComparer is strictly antisymmetric, and its non-null case goes to CompareTo, which each kind of location implements itself. Swapping the operands would also swap which object's CompareTo runs. Both operators therefore keep calling LocationComparer.Instance.Compare(left, right) with the operands in the present order, one testing below zero and the other above.

No signature changes, so callers compile as before and nothing else has to follow. A test should pin the equality cases that the shorter form folds together: null, the same instance, two unset locations of one type, one set and one unset, and two different location types holding the same info, which must stay unequal. It would also be worth asserting that Update(null) throws and leaves the earlier info in place, and that updating a clone does not move its source.

@@ -31,53 +31,32 @@
         /// <summary>
         /// Points the location at a new place.
         /// </summary>
-        public void Update(ILocationInfo locationInfo)
-        {
+        public void Update(ILocationInfo locationInfo) =>
             this.LocationInfo = locationInfo ?? throw new ArgumentNullException(nameof(locationInfo));
-        }
 
         /// <summary>
         /// Creates a location of the same kind that holds the same info.
         /// </summary>
-        public Location DeepClone()
-        {
-            // Location infos are never changed in place, so the clone may share the info.
-            return (Location)this.MemberwiseClone();
-        }
+        /// <remarks>
+        /// Location infos are never changed in place, so the clone may share the info.
+        /// </remarks>
+        public Location DeepClone() =>
+            (Location)this.MemberwiseClone();
 
-        public bool Equals(Location other)
-        {
-            if (other is null)
-            {
-                return false;
-            }
+        // The static Equals already treats identical infos, and two unset ones, as equal.
+        public bool Equals(Location other) =>
+            other?.GetType() == this.GetType() && Equals(this.LocationInfo, other.LocationInfo);
 
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
+        public override bool Equals(object obj) =>
+            this.Equals(obj as Location);
 
-            return other.GetType() == this.GetType() && Equals(this.LocationInfo, other.LocationInfo);
-        }
+        public override int GetHashCode() =>
+            this.LocationInfo?.GetHashCode() ?? 0;
 
-        public override bool Equals(object obj)
-        {
-            return this.Equals(obj as Location);
-        }
+        public static bool operator <(Location left, Location right) =>
+            LocationComparer.Instance.Compare(left, right) < 0;
 
-        public override int GetHashCode()
-        {
-            return this.LocationInfo?.GetHashCode() ?? 0;
-        }
-
-        public static bool operator <(Location left, Location right)
-        {
-            return LocationComparer.Instance.Compare(left, right) < 0;
-        }
-
-        public static bool operator >(Location left, Location right)
-        {
-            return LocationComparer.Instance.Compare(left, right) > 0;
-        }
+        public static bool operator >(Location left, Location right) =>
+            LocationComparer.Instance.Compare(left, right) > 0;
     }
 }
